Loading a record into an object that already holds data can leave it with a mix of old and new content. A version 1 record replaces only part of the content, so items in ll and lr from an earlier load survive and pass for part of the new record. A read that fails midway leaves some lists new and others old, and any failed read leaves the reader undisposed. A load should either replace everything, with ll and lr empty for version 1, or change nothing. The stored format and the "Invalid Version" error must stay as they are.

The weakness sits in tll. It builds a reader over the bytes, gets the version out of it, and then assigns each field straight from the reader as it goes. That is fine for one successful load into a fresh object. It goes wrong as soon as the object already holds something, or as soon as a read throws, because the fields are the working storage for a record that is not complete yet.

The version 1 case is the plainest fault. It assigns hff, hfg and t and then breaks, and the comment above it says openly that ll and lr keep their current contents. The comment justifies this by noting that they are empty for a new instance, but tll and r are both public and can be called again on the same object. Suppose an object has taken a version 2 record with two items in ll and two in lr, and then receives a version 1 record with four items in t. Under the present lines t has four items and ll and lr still have two each, all from the earlier record. With the new lines t has four items and ll and lr are both empty.

That leftover content does not stay harmless. According to the header, r calls SetParent on the non-null items of all four lists, so the stale items are also attached to the new parent. The header also says rtt always writes version 2, so saving after such a load would probably turn the leftovers into a permanent part of the stored record. Callers join the four lists together or filter them for a range, and nothing tells them which items came from an earlier load.

The second fault shows when a read throws. Take a version 2 record whose bytes give out while lr is being read, assuming the reader throws there, which it probably does. The present code has by then replaced hff, hfg, t and ll, and lr still belongs to the previous record. With the new lines the exception leaves tll before any field is touched, so all five still hold the previous record. I am not changing which exception comes out, only what the object looks like afterwards.

A smaller part of the same failure path is the reader itself. Dispose is the last statement of the method, so it is skipped whenever something throws, including the default branch. A version byte of 3 throws "Invalid Version" today with the fields intact but the reader never disposed. Afterwards it throws the same exception with the same text, the fields are still intact, and the reader is disposed on the way out.

My approach is to read into locals and assign the fields together once the switch has finished and the reader is disposed. The locals for ll and lr start as empty lists, which is the right answer for version 1 and is overwritten for version 2. The other three have no initial value on purpose: each version that gets past the switch must set them, and the compiler rejects a later case that forgets one. That is a better safeguard than starting them empty and quietly losing data.

The obvious alternative is to clear ll and lr inside the version 1 case. It would cure the stale items but leave the half-replaced state on failure, and calling Clear on the existing lists would also empty them for any code that still holds a reference. Resetting all fields at the start of tll is worse, since a bad record would then wipe good data. Assigning fresh lists at the end matches what version 2 loads do already, where each field receives a new value from the reader.

For the disposal I use try and finally with an explicit Dispose call rather than a using statement. The present code only proves that the reader has a Dispose method, not that its type fits a using statement, and the explicit call needs nothing more. The try begins after the constructor, so if construction itself throws there is no reader to clean up and no field has changed.

In r, the parent assignment still runs after tll, so it reaches the items just read, and if tll throws it is never reached. One caller stores a new object in its data field and then calls r on it. If that load fails and the exception is caught further up, the object now keeps its initial contents instead of whatever part had been read. That is a visible difference, but it is the one we want. Successful loads into a new object give the same result as before.

Tests should pin down four things: a version 1 record loaded over a version 2 one leaves ll and lr empty, a truncated version 2 record leaves all five fields as they were, an unknown version still throws "Invalid Version" and changes nothing, and a valid version 2 record still replaces everything. The version 1 test needs prepared bytes, since the writing side produces only version 2. The comments that describe the old version 1 behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of doubles and four lists of rrtrll items, and converts them to and from a
  * versioned byte format, or to and from Base64 text through l and the string constructor. rtt
- * always writes version 2. tll reads version 1, which lacks ll and lr, or version 2. r reads a
+ * always writes version 2. tll reads version 1, which lacks ll and lr and so leaves them empty,
+ * or version 2, and replaces the lists only once the whole record has been read. r reads a
  * record and then calls SetParent with its r on every non-null item in all four lists.
  */
 global using tllrtl = NORVOLIO.FoCal.Core.tllrtl;
@@ -56,7 +57,8 @@
         public void r(byte[] l, rrrltt r)
         {
             // Items get their parent only after tll has replaced the lists, so the assignment
-            // reaches the items just read.
+            // reaches the items just read. If tll throws, the lists and the parents of their
+            // items stay as they were.
             tll(l);
 
             if (this.t != null)
@@ -93,34 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the record in the bytes; when reading throws, the
+        /// current contents stay untouched.
+        /// </summary>
         public void tll(byte[] l)
         {
+            List<double> newHff;
+            List<rrtrll> newHfg;
+            List<rrtrll> newT;
+            // Version 1 records end after t, so these two stay empty for them.
+            List<rrtrll> newLl = new();
+            List<rrtrll> newLr = new();
+
             byte version;
             rltrrrl reader = new rltrrrl(l, out version);
-            switch (version)
+            try
             {
-                // Version 1 records end after t, so ll and lr keep their current contents, which
-                // are the empty lists for a new instance.
-                case 1:
-                    hff = reader.ltlllt();
-                    hfg = reader.lrtttl<rrtrll>();
-                    t = reader.lrtttl<rrtrll>();
-                    break;
+                switch (version)
+                {
+                    case 1:
+                        newHff = reader.ltlllt();
+                        newHfg = reader.lrtttl<rrtrll>();
+                        newT = reader.lrtttl<rrtrll>();
+                        break;
 
-                case 2:
-                    hff = reader.ltlllt();
-                    hfg = reader.lrtttl<rrtrll>();
-                    t = reader.lrtttl<rrtrll>();
-                    ll = reader.lrtttl<rrtrll>();
-                    lr = reader.lrtttl<rrtrll>();
+                    case 2:
+                        newHff = reader.ltlllt();
+                        newHfg = reader.lrtttl<rrtrll>();
+                        newT = reader.lrtttl<rrtrll>();
+                        newLl = reader.lrtttl<rrtrll>();
+                        newLr = reader.lrtttl<rrtrll>();
+                        break;
 
-                    break;
+                    default:
+                        throw new System.Exception("Invalid Version");
+                }
+            }
+            finally
+            {
+                reader.Dispose();
+            }
 
-                default:
-                    throw new System.Exception("Invalid Version");
-
-            }
-            reader.Dispose();
+            hff = newHff;
+            hfg = newHfg;
+            t = newT;
+            ll = newLl;
+            lr = newLr;
         }
     }
 }
